Code 11 barcodes get their check characters wrong at two edges. With an empty string, the checksum step still produces a check character, so the barcode carries a digit nobody entered. If data was never set, the same step fails with a NullReferenceException. Separately, when a checksum comes out as 0, both '0' and the start/stop character '*' match that value, and a '*' inside the code would end it early. No data should mean no check characters and no failure in that step, and a check character must always be one that data may contain. Other results stay as they are.

The Code 11 class calculates its check characters in GetCheckSumSymbols. When enableCheckSum is set, the method takes data, weights each character from the right, reduces the sum modulo 11 and turns the remainder into a character through GetSymbolByValue. If the data plus that first character reaches length 10, it does the same again with weights that cycle up to 9 instead of 10. For ordinary data this works, but two edges are left to chance.

The first edge is missing data. The only condition on entry is enableCheckSum, and the next thing the method does is read the length of data. The comment there even admits that data must be set before this runs. An instance whose data is still null therefore ends in a NullReferenceException, which tells the caller nothing useful.

An empty string is worse, because it fails quietly. The loop body never runs, checkSum stays 0, 0 % 11 is 0, and the method asks for the symbol with value 0. It then returns a one-element array, so the barcode holds a check character guarding nothing. A scanner that does not strip check characters would report it as data. I expect the Data setter probably lets an empty string through, since its validation looks at characters, but that still has to be checked.

The second edge is the remainder 0 itself. In the symbol table '0' has value 0, and so does '*', the start and stop character. GetSymbolByValue receives only the number, so nothing in the call says which of the two is wanted. It probably returns the first match, and '0' is entered before '*', so the right one most likely wins today. That is an accident of ordering, though, and a '*' in the middle of the bars would look like the stop character.

Remainder 0 is not exotic. For "19" the sum is 9 times 1 plus 1 times 2, which is 11, and the remainder is 0. For "123456789" the weighted sum is 165, again a multiple of 11. In both cases the present code hands the ambiguous value 0 to GetSymbolByValue. With the new code the search covers only the characters of allowedSymbols, which leaves out '*', so the first check character is '0' in both cases whatever the table's order.

For missing data I extend the entry condition so that null and empty data skip the calculation and fall through to the existing return of null. The comment near the end of the method already says that null means no checksum to the base class, so this reuses an answer the caller understands. Returning an empty array would be a new kind of result that the base class might not expect, and throwing would turn an unset barcode into an error in a place that has no reason to judge it. An empty Code 11 barcode then contributes no check characters at all. Whether the rest of the drawing copes with null data is a matter for the base class and still has to be checked.

For the ambiguous zero, the table itself suggests a shorter remedy: give '*' a value such as 11 that no remainder can reach. I decide against it. The number would look like a real checksum value while meaning only "not this one", and a later tidy-up could easily set it back to 0. The actual rule is that a check character must be a character data may contain, and allowedSymbols already states that set. Searching it expresses the rule directly, and I add a comment beside '*' explaining why its 0 is harmless.

Both passes need the same lookup, and apart from the weight limit their loops are the same code. I therefore put the weighting and the lookup together in one private method that takes the text and the highest weight, called with 10 for the first character and 9 for the second. That way the restriction to data characters cannot be applied to one pass and forgotten in the other. The arithmetic stays as it is: weight 1 at the rightmost character, and the full weight instead of 0 where the modulo wraps.

A longer value shows that the second pass is unaffected. "123456789" gets '0' first, and the text to weight becomes "1234567890", whose length is exactly 10, so a second character is due. The weights from the right run 1 to 9 and then start again at 1 for the leading '1'; the sum is 201, and 201 % 11 is 3. The result is '0' and '3'. The short case holds too: "123" sums to 10, gives '-', and "123-" is only 4 long, so one character comes back.

The lookup still ends in '\0' if no data character carries the value. With digits worth 0 to 9 and '-' worth 10, every remainder has a match, so that line is only there to complete the method. I keep the existing checks for '\0' around the result, because they already deal with such a value and removing them would not help here. The order of the returned array also stays first character, then second.

Some comments have to follow the behaviour. The note above the table credits GetSymbolByValue with finding every remainder, which this class no longer relies on. The remark that null is returned when checksums are off now has to include the case of no data, as does the method's summary. The requirement that data must be set first disappears, since it no longer holds.

A test should pin down the edges through a small subclass that exposes GetCheckSumSymbols: null for an instance without data, null for an empty string if the setter accepts one, '0' for "19", '0' then '3' for "123456789", and '-' for "123" as the ordinary case. Turning checksums off should still give null. The program's tests build a PdfCodabarBarcode from "123456", and that path does not use any of this, since the calculation belongs to Code 11 alone.

@@ -3,7 +3,8 @@
  * Initialize. The base constructor calls Initialize after setting its defaults and before any data
  * is assigned, so the allowed-symbol list is already in place when the Data setter validates
  * input. Codabar only supplies its symbol table and its start and stop characters. Code 11 also
- * turns checksums on by default and overrides GetCheckSumSymbols. The base class appends that
+ * turns checksums on by default and overrides GetCheckSumSymbols, which yields nothing while there
+ * is no data and otherwise only characters that data may hold. The base class appends that
  * result after the data when it builds the symbol string, and adds it to the printed text only
  * when ShowCheckSum is set.
  */
@@ -105,7 +106,8 @@
 
             // Each entry has five element widths, bar first. The second argument is the checksum
             // value: digits map to themselves and '-' maps to 10, so every remainder from 0 to 10
-            // has a symbol that GetSymbolByValue can find.
+            // belongs to exactly one character of allowedSymbols. GetWeightedCheckSymbol relies on
+            // that when it turns a remainder back into a character.
             symbolTable['0'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 1, 2 });
             symbolTable['1'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('1', 1, new byte[] { 2, 1, 1, 1, 2 });
             symbolTable['2'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('2', 2, new byte[] { 1, 2, 1, 1, 2 });
@@ -117,42 +119,26 @@
             symbolTable['8'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('8', 8, new byte[] { 2, 1, 1, 2, 1 });
             symbolTable['9'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('9', 9, new byte[] { 2, 1, 1, 1, 1 });
             symbolTable['-'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('-', 10, new byte[] { 1, 1, 2, 1, 1 });
+            // The start and stop character takes no part in the checksum. Its value equals that of
+            // '0', so a check character must never be looked up among all entries of the table.
             symbolTable['*'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('*', 0, new byte[] { 1, 1, 2, 2, 1 });
         }
         
         /// <summary>
-        /// Gets the checksum symbols.
+        /// Gets the checksum symbols, or null when checksums are off or there is no data.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
-            if (enableCheckSum)
+            // The sum over no characters is 0, which would encode a check character that guards
+            // nothing and reads like data.
+            if (enableCheckSum && !string.IsNullOrEmpty(data))
             {
-                char first = '\0';
+                // For "123" the weighted sum is 10, so the first check character is '-'.
+                char first = GetWeightedCheckSymbol(data, 10);
                 char second = '\0';
-                int checkSum = 0;
                 // Starts as the data alone. The first check character is appended before the
-                // second pass so that it is weighted as well. The data's length is read directly,
-                // so data must be set before this runs.
+                // second pass so that it is weighted as well.
                 string dataWithFirst = data;
-                int dwfLength = dataWithFirst.Length;
-
-                for (int i = 0; i < dwfLength; i++)
-                {
-                    // Weights count from the rightmost character as 1, 2, ... 10 and then repeat.
-                    // For "123" the sum is 1·3 + 2·2 + 3·1 = 10, and 10 % 11 = 10, so the first
-                    // check character is '-'.
-                    int weight = (dwfLength - i) % 10;
-                    if (weight == 0)
-                        weight = 10;
-
-                    // The indexer throws for a missing key. Every character that passed the Data
-                    // setter's validation is in the table.
-                    var encoding = symbolTable[dataWithFirst[i]];
-                    if (encoding != null)
-                        checkSum += encoding.Value * weight;
-                }
-                checkSum %= 11;
-                first = GetSymbolByValue(checkSum);
 
                 if (first != '\0')
                     dataWithFirst += first.ToString();
@@ -162,27 +148,13 @@
                 // so only '-' is returned.
                 if (dataWithFirst.Length >= 10)
                 {
-                    checkSum = 0;
-                    dwfLength = dataWithFirst.Length;
-                    for (int i = 0; i < dwfLength; i++)
-                    {
-                        // Same scheme as the first pass, with weights cycling 1 to 9 from the
-                        // right.
-                        int weight = (dwfLength - i) % 9;
-                        if (weight == 0)
-                            weight = 9;
-
-                        var encoding = symbolTable[dataWithFirst[i]];
-                        if (encoding != null)
-                            checkSum += encoding.Value * weight;
-                    }
-                    checkSum %= 11;
-                    second = GetSymbolByValue(checkSum);
+                    // Same scheme as the first pass, with weights cycling 1 to 9 from the right.
+                    second = GetWeightedCheckSymbol(dataWithFirst, 9);
                 }
 
                 // Index 0 always holds the first character, and a second slot is added only when a
-                // second character was found. The null returned when checksums are off means no
-                // checksum to the base class.
+                // second character was found. The null returned when checksums are off or there is
+                // no data means no checksum to the base class.
                 int arrayLength = 1;
                 if (second != '\0')
                     arrayLength++;
@@ -194,5 +166,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Weights the text and returns the data character that stands for the remainder.
+        /// </summary>
+        private char GetWeightedCheckSymbol(string text, int maxWeight)
+        {
+            int checkSum = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Weights count from the rightmost character as 1, 2, ... maxWeight, then repeat.
+                int weight = (text.Length - i) % maxWeight;
+                if (weight == 0)
+                    weight = maxWeight;
+
+                // The indexer throws for a missing key. Every character that passed the Data
+                // setter's validation is in the table.
+                var encoding = symbolTable[text[i]];
+                if (encoding != null)
+                    checkSum += encoding.Value * weight;
+            }
+            checkSum %= 11;
+
+            // Only data characters qualify, so a remainder of 0 gives '0' and never '*'.
+            foreach (char symbol in allowedSymbols)
+            {
+                if (symbolTable[symbol].Value == checkSum)
+                    return symbol;
+            }
+            return '\0';
+        }
     }
 }
